The forwarder connects to a target synchronously and waits as long as the operating system allows. It does this while holding the lock that every other tunnel's first send also needs. One unreachable target can therefore stall all new forwards. Callers should be able to cap how long a connect may take.

When `Send` sees the first packet for a source and target pair, it creates a socket inside `lock (this.sockets)` and calls `socket.Connect(target.CreateEndPoint())`. That call blocks until the connection succeeds or the operating system gives up. For a TCP target that silently drops packets, that can take a long time. Because the lock is held the whole time, every other pair that needs a new socket waits too, even for targets that are healthy. The only way out today is the platform's own connect timeout.

I want an optional connect timeout passed to the constructor as `TimeSpan? connectTimeout = null`. Existing calls such as `new SimpleMemoryDevice(new[] { tcp, udp })` still compile. With null, the connect path stays exactly the plain `socket.Connect` it is now. With a value, I use `BeginConnect` and wait on its handle for that long. If it does not finish in time, I close the socket and throw `new SocketException((int)SocketError.TimedOut)`. Otherwise `EndConnect` completes the connect and rethrows a plain `SocketException` on failure.

I throw rather than return because the existing `catch (SocketException e)` already does the right thing. It logs the target, queues a `SocketShutdown` packet back to the source for TCP, and returns `Result.Error`. I also prefer `BeginConnect`/`EndConnect` to waiting on the task from `ConnectAsync`, because a faulted `Wait` wraps the error in an `AggregateException`, which that catch would miss.

A zero or negative timeout makes no sense. A negative one would also make `WaitOne` throw later, outside the catch. So the constructor rejects `connectTimeout <= TimeSpan.Zero` with `ArgumentOutOfRangeException`. A null value compares false there, so the default passes. Closing the socket on timeout ends the pending connect. The socket was never stored in `sockets`, so no receive loop is started for it.

For example, take a TCP target on an address that drops SYNs and a timeout of two seconds. Today `Send` blocks for the operating system's full connect timeout. With the option, it returns `Result.Error` after about two seconds, and `Read` then yields a `SocketShutdown` packet from the target id to the source. A test should pin that result, and also that omitting the argument leaves the unknown-destination `Result.Error` case unchanged.

@@ -27,8 +27,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<(uint, uint), Socket> sockets = new ConcurrentDictionary<(uint, uint), Socket>();
 
-        public SimpleMemoryDevice(IEnumerable<Connection> targets)
-        {
+        /// <summary>
+        /// How long a connect to a target may take before the forward fails; null waits as long as the platform does.
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
+
+        public SimpleMemoryDevice(IEnumerable<Connection> targets, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            this.connectTimeout = connectTimeout;
             this.targets = targets
                 .Where(x => x != null)
                 .GroupBy(x => ((ushort)x.Port).GenerateId(x.TunnelType))
@@ -66,7 +77,21 @@
                     if (!this.sockets.TryGetValue(key, out socket))
                     {
                         socket = target.TunnelType.CreateSocket();
-                        socket.Connect(target.CreateEndPoint());
+                        if (this.connectTimeout.HasValue)
+                        {
+                            var connecting = socket.BeginConnect(target.CreateEndPoint(), null, null);
+                            if (!connecting.AsyncWaitHandle.WaitOne(this.connectTimeout.Value))
+                            {
+                                socket.Close();
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+
+                            socket.EndConnect(connecting);
+                        }
+                        else
+                        {
+                            socket.Connect(target.CreateEndPoint());
+                        }
                         this.sockets[key] = socket;
                         Task.Run(() => this.ReceiveLoop(key, socket, target.TunnelType));
                     }
